The slot class behind our hash table decides whether a stored key matches a requested one in five separate places: adding, checking, updating, reading and removing each carry their own search. If the matching rule or the handling of an empty slot ever changes in only some of them, a key could be readable but not removable, or added twice. We want every operation to share a single definition of a match. Results, exceptions, message texts and entry order must stay as they are; only a key whose Equals alters the slot during comparison may behave differently.

This class keeps the entries of one slot in a `LinkedList` of key/value pairs, and every keyed operation has to find a pair before it can do its real work. Today that finding is written out five times. `Add`, `ContainsKey`, `Update` and `TryGetValue` each run a `foreach` over `_items` and call `item.Key.Equals(key)`, while `Remove` walks the nodes by hand and calls `node.Value.Key.Equals(key)`. The comparison is the same in all five, but nothing except care keeps it so.

The cost is not a wrong result today; I read the five loops as agreeing with each other. The cost is that they form one contract spread over five bodies. `Remove` stops at the first match because `Add` never stores a key twice, and that holds only while `Add` and `Remove` mean the same thing by a match. If somebody adjusts the comparison in four places and misses the fifth, the table starts to contradict itself, and no compiler will notice.

The repetition also buries what each operation is for. `ContainsKey` needs a flag, a null check, a loop, a condition and a break to answer a yes or no question. In `Update` the assignment that matters sits four levels deep, and the failure is decided afterwards from the flag `findKey`. A reader has to confirm in each body except that of `Add` that the flag is set in the right branch before trusting the return value or the exception.

So I want one private search that the five operations call. The open question is what it returns. A bool would serve `ContainsKey` and `Add` but nobody else. The pair would serve `Update` and `TryGetValue` as well, but `Remove` would then have to ask the list to look for that pair again. The list node covers all five: null means absent, its `Value` is the pair, and the list can unlink it directly. That is why `FindNode` returns a `LinkedListNode`.

The code already points this way, since `Remove` steps from `First` through `Next` in order to unlink the node it finds. I am giving that walk a name and letting the others use it. I considered building `Update` and `TryGetValue` on top of `ContainsKey`, but that means searching once to learn that the key exists and again to reach its pair, which doubles the comparisons on a hit and still leaves more than one loop.

The comparison itself stays `Equals` called on the stored key with the requested key as argument. Using `EqualityComparer<TKey>.Default` is tempting, because it can avoid boxing for value type keys, but it may pick a typed `Equals` that a key type implements differently from the object one. That would be a change of matching rule, and this work is about having one rule, not a new one. Once there is a single place for it, such a switch can be judged separately.

The direction of the call matters too. Stored keys are never null because the pair constructor refuses null, so calling `Equals` on the stored key is safe, whereas calling it on the argument would fail for a null key. The existing comment in `Add` explains this, and it belongs beside the comparison, so I move it into `FindNode`. A null key therefore still simply matches nothing in the lookups, provided the key type's `Equals` treats null as unequal.

`Add` needs a little thought about order. At present it either creates the list or searches the existing one, in two branches of the same condition. I do the search first and create the list afterwards. When `_items` is null the search returns null at once, so no exception is raised and the list is then created as before. When it exists, a duplicate throws before anything is stored. For a null key on a fresh slot, the list is still created before the pair constructor refuses the key, so even that leftover state is the same.

Take a slot holding "a" with 1 and then "b" with 2. Calling `TryGetValue` with "b" today sets `value` to 0, compares "a" and moves on, compares "b", copies 2 into `value`, sets the flag and returns true. With the shared search, `value` is again 0 first, `FindNode` passes "a" and stops on the node for "b", `value` becomes 2 and the result is true. The comparisons happen in the same order and number.

For a miss on the same slot, `Update` with "c" and 9 compares both keys today, leaves `findKey` false and throws `ArgumentException` with the text "Ключ c не найден" and the parameter name "key". Afterwards `FindNode` runs off the end and returns null, and `Update` throws that same exception before it reaches the assignment. Calling `Add` with "a" and 5 gives "Ключ a уже существует" in both versions, and the stored 1 is untouched.

There is one narrow difference I accept. A `foreach` over a `LinkedList` throws `InvalidOperationException` if the list changes between steps, and a walk over nodes does not check for that. It can only matter if a key's `Equals` modifies the same slot while it is being compared, or if threads share the table without a lock. `Remove` already behaves this way, and neither situation is something this class can sensibly promise to support.

Nothing outside has to follow. The hash table calls `Add`, `Remove`, `Update` and `TryGetValue` on the slot, and all their signatures stay put, as does that of `ContainsKey`. `FindNode` is private, so nodes of the list do not leak to callers who could then relink them. New pairs are still appended with `AddLast`, so insertion order is preserved, and `Update` still assigns `Value` on the stored pair without moving it.

I am not trying to make the slot faster. The search stays linear, and the first match still ends it. Moving a found entry to the front would shorten repeated lookups, but it would disturb the insertion order that the comment in `Add` promises, so it has no place here. Replacing the linked list with another container is likewise a separate decision, and one that becomes easier once only one method steps through the nodes by key.

Tests should pin the agreement between operations more than each one alone. On a slot that has never been filled, `ContainsKey`, `TryGetValue` and `Remove` return false and `Update` throws. With three entries, removing the first, the middle and the last should each return true once and false on a second call, leaving the others readable. A key type with its own `Equals`, such as one ignoring case, is the most useful case: a key added in one spelling must be found, updated, refused as a duplicate and removed in another. After `Clear`, the same key must be accepted again.

@@ -81,22 +81,15 @@
         /// <param name="value">Значение</param>
         public void Add(TKey key, TValue value)
         {
+            // проверяем наличие ключа
+            if (this.FindNode(key) != null)
+            {
+                throw new ArgumentException(string.Format("Ключ {0} уже существует", key), "key");
+            }
+
             if (this._items == null)
             {
                 this._items = new LinkedList<HashTableItemPair<TKey, TValue>>();
-            }
-            else
-            {
-                // проверяем наличие ключа
-                foreach (var item in this._items)
-                {
-                    // Stored keys cannot be null because the pair constructor refuses null, which
-                    // is why Equals is called on the stored key rather than on the argument.
-                    if (item.Key.Equals(key))
-                    {
-                        throw new ArgumentException(string.Format("Ключ {0} уже существует", key), "key");
-                    }
-                }
             }
             // New entries go to the end, so Keys, Values and Items return the remaining entries in
             // insertion order.
@@ -110,19 +103,7 @@
         /// <returns>true ключ существует</returns>
         public bool ContainsKey(TKey key)
         {
-            bool findKey = false;
-            if (this._items != null)
-            {
-                foreach (var item in this._items)
-                {
-                    if (item.Key.Equals(key))
-                    {
-                        findKey = true;
-                        break;
-                    }
-                }
-            }
-            return findKey;
+            return this.FindNode(key) != null;
         }
 
         /// <summary>
@@ -132,26 +113,15 @@
         /// <param name="value">Значение</param>
         public void Update(TKey key, TValue value)
         {
-            bool findKey = false;
-            if (this._items != null)
-            {
-                foreach (var item in this._items)
-                {
-                    if (item.Key.Equals(key))
-                    {
-                        // The pair is a reference type with a settable Value, so assigning here
-                        // changes the stored entry in place without touching the list.
-                        item.Value = value;
-                        findKey = true;
-                        break;
-                    }
-                }
-            }
-
-            if (findKey == false)
+            LinkedListNode<HashTableItemPair<TKey, TValue>> node = this.FindNode(key);
+            if (node == null)
             {
                 throw new ArgumentException(string.Format("Ключ {0} не найден", key), "key");
             }
+
+            // The pair is a reference type with a settable Value, so assigning here changes the
+            // stored entry in place without touching the list.
+            node.Value.Value = value;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -159,20 +129,12 @@
             // The out value is set to the type default first, so a miss returns false with null or
             // zero in value.
             value = default(TValue);
-            bool findKey = false;
-            if (this._items != null)
+            LinkedListNode<HashTableItemPair<TKey, TValue>> node = this.FindNode(key);
+            if (node != null)
             {
-                foreach (var item in this._items)
-                {
-                    if (item.Key.Equals(key))
-                    {
-                        value = item.Value;
-                        findKey = true;
-                        break;
-                    }
-                }
+                value = node.Value.Value;
             }
-            return findKey;
+            return node != null;
         }
 
         /// <summary>
@@ -182,25 +144,13 @@
         /// <returns>true если элемент удален</returns>
         public bool Remove(TKey key)
         {
-            bool find = false;
-            if (this._items != null)
+            LinkedListNode<HashTableItemPair<TKey, TValue>> node = this.FindNode(key);
+            if (node != null)
             {
-                // Walks nodes instead of using foreach so the matching node can be removed
-                // directly; stopping at the first match is enough because Add never stores a key
-                // twice.
-                LinkedListNode<HashTableItemPair<TKey, TValue>> node = this._items.First;
-                while (node != null)
-                {
-                    if (node.Value.Key.Equals(key) == true)
-                    {
-                        this._items.Remove(node);
-                        find = true;
-                        break;
-                    }
-                    node = node.Next;
-                }
+                // Removing one node is enough because Add never stores a key twice.
+                this._items.Remove(node);
             }
-            return find;
+            return node != null;
         }
 
         /// <summary>
@@ -214,5 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// Найти узел по ключу
+        /// </summary>
+        /// <param name="key">Ключ</param>
+        /// <returns>Узел списка или null, если ключ не найден</returns>
+        private LinkedListNode<HashTableItemPair<TKey, TValue>> FindNode(TKey key)
+        {
+            if (this._items == null)
+            {
+                return null;
+            }
+
+            // The only place that decides whether a key matches. Stored keys cannot be null because
+            // the pair constructor refuses null, which is why Equals is called on the stored key
+            // rather than on the argument.
+            LinkedListNode<HashTableItemPair<TKey, TValue>> node = this._items.First;
+            while (node != null && !node.Value.Key.Equals(key))
+            {
+                node = node.Next;
+            }
+            return node;
+        }
+
     }
 }
